A FAT32 boot sector whose root directory cluster lies far beyond the end of the volume is accepted as valid today, because only the lower limit of that number is checked. The same goes for a volume whose data area cannot hold even one cluster. Report both as issues, so such a sector no longer passes as valid and callers can turn to another copy. Also let callers read the highest usable cluster number. A FAT that is too small for the data area must not by itself make a volume invalid. Existing messages stay as they are.

The root directory check only looks downwards. Parse compares rootDirCluster with 2 and records a message when it is lower, but nothing there says how high it may go. The field is a uint, so a damaged sector can carry any value up to about four billion and still satisfy that test. Whoever follows the number then looks for the root directory in sectors that do not exist, or in clusters for which the FAT has no entry.

The upper limit is not stored in the sector; it follows from the other fields. Data sectors start at FirstDataSector, so TotalSectors minus that, divided by SectorsPerCluster, gives the number of whole clusters. The FAT sets a second limit: each entry takes four bytes, so FatSizeSectors times BytesPerSector divided by four is the number of entries, and the first two are not data clusters. The highest usable cluster is whichever limit comes first. I want that as a property, LastCluster, beside FirstDataSector, since it is the same kind of derived geometry and anyone walking a chain needs the same bound.

Take 512-byte sectors, 8 sectors per cluster, 32 reserved sectors, two FATs of 1000 sectors and 1000000 sectors in total. FirstDataSector is 2032, which leaves 997968 sectors or 124746 clusters, numbered 2 to 124747. The FAT has 128000 entries, so the data area is the tighter limit. A root cluster of 500000 passes the present comparison with 2 and adds no message. With the bound in place it yields "Root directory cluster 500000 is past the last usable cluster 124747." A root cluster of 2 gets no message either way.

I considered reporting a FAT that is too small for the data area as an issue of its own, and decided against it. If the total in that example grows to 2000000, the data area has room for 249746 clusters while the FAT still describes only numbers up to 127999. A volume like that can still hold readable files in the part the FAT covers, and rejecting it outright would be a harsh change for code that tries to recover data. Taking the smaller of the two limits keeps it acceptable as long as its root directory lies inside the covered range.

The other edge is a data area shorter than one cluster. With the same layout and a total of 2036, four sectors remain where eight are needed. LastCluster then returns 1, one below the first real cluster, and Parse records "Volume has no usable cluster." I give this its own message because saying that cluster 2 is past cluster 1 would point at the wrong field. The same value of 1 covers a zero SectorsPerCluster, which must not reach the division.

The new check should not pile follow-on messages onto a field that is already bad. When the sector size, cluster size or FAT size is zero, or the total does not reach past the FATs, the bound means nothing, so I skip it. A zero FAT size already has its message just above the root check, and the other cases probably have theirs too. Other faults do not suppress the new check. The products are computed in long, and 32-bit sector counts times a 16-bit sector size fit there easily.

Parse has to build the record before this last check so that it can ask LastCluster, rather than repeat the arithmetic. That is safe because the record holds the same issues list that the check adds to, and IsValid counts that list when it is called. The positional constructor keeps its shape, so existing construction still compiles. The record's generated ToString will include the extra property, as it already does FirstDataSector.

For callers, the visible effect is a stricter IsValid. LostVolumeScanner stops on an invalid sector, and VolumeAnalyzer consults IsValid on the primary and on backups, so a sector with an impossible root cluster now takes those paths. Tests should pin root cluster 124747 as accepted and 124748 as rejected in the first layout, the 2036-sector total, the 2000000-sector total with root cluster 2 still valid, and a zero sectors-per-cluster value that neither throws nor adds one of the new messages.

@@ -4,6 +4,7 @@
  * parsing continues, so a single call reports every problem at once. A buffer shorter than 512
  * bytes is the only early exit. IsValid just tests whether that list is empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BootSectors;
@@ -16,6 +17,31 @@
 {
     /// <summary>First sector after the reserved area and all FAT copies.</summary>
     public long FirstDataSector => ReservedSectors + FatCount * FatSizeSectors;
+
+    // Cluster numbering starts at 2; the first two FAT entries describe no data cluster.
+    private const int FirstCluster = 2;
+
+    private const int FatEntryBytes = 4;
+
+    /// <summary>
+    /// Highest cluster number that has both its data sectors and a FAT entry; 1 when there is none.
+    /// </summary>
+    public long LastCluster
+    {
+        get
+        {
+            long dataSectors = TotalSectors - FirstDataSector;
+            if (SectorsPerCluster < 1 || dataSectors < SectorsPerCluster)
+            {
+                return FirstCluster - 1;
+            }
+
+            // A FAT too small for the data area limits the range instead of making it invalid.
+            long dataClusters = dataSectors / SectorsPerCluster;
+            long fatEntries = FatSizeSectors * BytesPerSector / FatEntryBytes;
+            return Math.Max(FirstCluster, Math.Min(dataClusters + FirstCluster, fatEntries)) - 1;
+        }
+    }
 
     public bool IsValid() => Issues.Count == 0;
 
@@ -78,8 +104,9 @@
             issues.Add("FAT size is zero.");
         }
 
-        // Cluster numbering starts at 2.
-        if (rootDirCluster < 2)
+        // Only the lower bound is checked here; the upper one depends on the other fields and is
+        // checked last.
+        if (rootDirCluster < FirstCluster)
         {
             issues.Add($"Root directory cluster {rootDirCluster} is below 2.");
         }
@@ -98,6 +125,20 @@
             issues.Add("Volume is larger than the space available.");
         }
 
-        return new Fat32BootSector(bytesPerSector, sectorsPerCluster, reservedSectors, fatCount, totalSectors, fatSizeSectors, rootDirCluster, fsInfoSector, backupBootSector, issues);
+        // The record shares the issues list, so messages added below still count in IsValid.
+        Fat32BootSector boot = new Fat32BootSector(bytesPerSector, sectorsPerCluster, reservedSectors, fatCount, totalSectors, fatSizeSectors, rootDirCluster, fsInfoSector, backupBootSector, issues);
+
+        // With one of these fields broken the cluster range means nothing, so it is not checked.
+        bool rangeKnown = bytesPerSector > 0 && sectorsPerCluster > 0 && fatSizeSectors > 0 && totalSectors > firstDataSector;
+        if (rangeKnown && boot.LastCluster < FirstCluster)
+        {
+            issues.Add("Volume has no usable cluster.");
+        }
+        else if (rangeKnown && rootDirCluster > boot.LastCluster)
+        {
+            issues.Add($"Root directory cluster {rootDirCluster} is past the last usable cluster {boot.LastCluster}.");
+        }
+
+        return boot;
     }
 }
